The MIBC module always starts its Android client server on every local interface at port 4545, and both values are fixed in code. A site where that port is taken, that must bind a single interface, or that does not use the Android client at all has to live with it, because mibc.json cannot change it. Editing mibc.json and reloading does not change it either. The Android listener should be configurable from the module's config file: whether it runs at all, its address and its port. When nothing is configured, today's behaviour must stay exactly as it is.

Today `Load` builds everything from mibc.json except the Android client server. The required "cbc" and "parameters" keys feed the controller, and two optional "parameters" keys feed the terminal server. The last block in `Load` is `new ICCClientAndroidServer("0.0.0.0", 4545)`, and the comment above it admits that the port is fixed in code and not read from the config. So the one network listener this module opens on every interface cannot be moved, narrowed or switched off without a rebuild. `Reload` is meant to rebuild every component from the file, but for this server it always recreates the same listener.

What I want is an optional "android" object in mibc.json with three optional keys. "enabled" defaults to true, "address" defaults to "0.0.0.0" and "port" defaults to 4545. A config file without that object must give exactly the server it gives now. That matters because every deployed mibc.json lacks the section, and the existing tests load the module and rely on it starting normally.

I put the reading in its own protected method, `ReadAndroidSettings`, and do not add more of the long inline ternaries used for `savedsalesdir` and `savedsalesprefix`. Three keys, each needing a containment check, a null check and a cast, would make `Load` much harder to read, and the port also needs a range check. I leave the two existing ternaries alone, because rewriting them is not part of this job.

I call the method right after the three required keys are read and before the controller is constructed. That matches what the comment there promises for the required keys: a bad config throws before anything is created. If I read the android section next to the `icaserver` block, an invalid port would throw after the queue, the controller and the terminal server were already running. `Unload` would then be unable to clean up in a predictable way.

The method first resets the three properties to their defaults and only then overlays what the file provides. The reset matters for `Reload`. Suppose one load had `"port": 5000` and the key is then removed from the file. A reload must fall back to 4545, not keep 5000 from the previous run. Keeping the defaults in one place, inside the method, also means the constructor does not need to know them. The properties `androidenabled`, `androidaddress` and `androidport` are public with protected setters, like `cbcaddress` and `cbport`, so tests can check what was loaded.

A missing "android" key, `"android": null` and a non-object value all end in the same place. `extendedConfig["android"] as JObject` yields null for all three, and the method returns with the defaults. Inside the object, a key that is present but explicitly null is treated as missing, using `JTokenType.Null` from `Newtonsoft.Json.Linq`, which is already imported. Otherwise a `(string)` cast of null would hand the server a null address. Likewise, an address that is empty or whitespace keeps "0.0.0.0", because passing an empty host to the server would only fail later in a less obvious way.

For the port I throw `InvalidDataException` when the value lies outside 1 to 65535. It lives in `System.IO`, which the file already imports, and the message names the file and key. A malformed value such as `"port": "abc"` throws from the `(int)` cast, the same way a bad `cbc.port` does today, so both failures happen before anything starts.

The `icaserver` block becomes conditional. It first sets `icaserver = null`, and only when `androidenabled` is true does it construct, wire `lanbefen` and start the server with the configured address and port. The explicit null assignment matters across reloads. Without it, disabling the server in the file and reloading would leave the old, already stopped `ICCClientAndroidServer` in the property. A later `Unload` would call `Stop` on it a second time, and anyone inspecting `mibc.icaserver` would see a server that is not running. The comment above the block is now false, so I rewrite it to say where the address and port come from and what "enabled": false does.

`Unload` has to follow. It currently calls `icaserver.Stop(force)` unconditionally, which throws a NullReferenceException once the server is disabled. That exception would skip nothing that comes after it, but it would still make `Reload` fail. I wrap the call in a null check. `flow.Abort()`, `lanbefen.Stop(true)` and `server.Stop()` stay exactly as they are and in the same order, and the comment about the force flag reaching only the Android server remains true. I adjust the summary on `Unload` so it says the Android server is stopped only when one was started. I also update the header comment at the top of the file, which currently says Load always starts an Android client server.

Two worked examples. With today's mibc.json, which has no "android" key, the present code calls `new ICCClientAndroidServer("0.0.0.0", 4545)`, and the new code resets to true, "0.0.0.0" and 4545, finds no section, and makes the identical call. Now take `"android": { "address": "192.168.0.10", "port": 5454 }`. The present code ignores it and still listens on 0.0.0.0:4545. The new code sets `androidaddress` to "192.168.0.10" and `androidport` to 5454, leaves `androidenabled` true, and starts the server there. With `"android": { "enabled": false }`, the present code still starts on 4545. The new code leaves `icaserver` null, and a later `Unload(false)` stops the flow, the controller and the terminal server without touching the Android server. With `"port": 70000`, the new `Load` throws `InvalidDataException` before `lanbefen` is created.

Nothing else in the program should need to change. The module is still constructed from `config["modules"]["mibc"]`, whose argument the constructor still ignores. The MIBC tests reach `mibc.lanbefen` and `mibc.server` and never the Android server, so with their config unchanged they behave as before. The settings live in mibc.json next to the other module settings, not in the constructor's unused `config` argument, which keeps the single source the header comment describes.

A test should pin down four things. Loading without an "android" section yields a running `icaserver` with `androidaddress` equal to "0.0.0.0" and `androidport` equal to 4545. A reload after writing "enabled": false leaves `icaserver` null and a further `Unload` does not throw. Removing a previously set port and reloading brings `androidport` back to 4545. An out-of-range port makes `Load` throw before `lanbefen` is assigned. The reload test is the natural home for the second and third cases, since it already fetches the module from `ICCModule.modules["mibc"]`.

@@ -3,8 +3,10 @@
  * assembly's folder. It creates the LANBEFENDT433 controller from the DLL path, the "cbc" address
  * and port, and parameters.sendexpiration, then fills the controller's four lookup maps from the
  * file. Next it creates a flow and an "mibc" queue that feeds it, and starts the queue and then
- * the controller. Finally it starts a terminal server that shares the controller and queue, and an
- * Android client server that shares the controller. Reload runs Unload and then Load, which
+ * the controller. Finally it starts a terminal server that shares the controller and queue, and,
+ * unless the optional "android" section disables it, an Android client server that shares the
+ * controller and listens on the address and port from that section (default 0.0.0.0:4545).
+ * Reload runs Unload and then Load, which
  * rebuilds every component from the file.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         public int cbport {get; protected set; }
         public int sendexpiration {get; protected set; }
 
+        public bool androidenabled {get; protected set; }
+        public string androidaddress {get; protected set; }
+        public int androidport {get; protected set; }
+
         /// <summary>
         /// The config argument is not read. Both DLL paths are fixed under the Dll folder beside
         /// the entry assembly.
@@ -73,6 +79,10 @@
             cbcaddress = (string)this.extendedConfig["cbc"]["address"];
             cbport = (int)this.extendedConfig["cbc"]["port"];
             sendexpiration = (int)this.extendedConfig["parameters"]["sendexpiration"];
+
+            // The "android" section is optional. It is read here so a bad value also throws
+            // before anything is created.
+            ReadAndroidSettings();
 
             EventLogHelper.DebugLogEvent(10, 8008, EventLogEntryType.Information, $"{cbcaddress}\r\n{JsonConvert.SerializeObject(extendedConfig)}");
 
@@ -124,12 +134,52 @@
             server.savedsalesprefix = (extendedConfig.ContainsKey("parameters") && extendedConfig["parameters"] != null && ((JObject)extendedConfig["parameters"]).ContainsKey("savedsalesprefix") && extendedConfig["parameters"]["savedsalesprefix"] != null) ? (string)extendedConfig["parameters"]["savedsalesprefix"] : "MIBC_";
             server.Start();
 
-            // Listens on every local interface at port 4545. The port is fixed in code and not
-            // read from the config.
-            icaserver = new ICCClientAndroidServer("0.0.0.0", 4545);
-            icaserver.lanbefen = lanbefen;
-            icaserver.Start();
-
+            // Address and port come from the optional "android" section and default to every
+            // local interface at port 4545. With "enabled": false no Android server is started.
+            icaserver = null;
+            if (androidenabled)
+            {
+                icaserver = new ICCClientAndroidServer(androidaddress, androidport);
+                icaserver.lanbefen = lanbefen;
+                icaserver.Start();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the optional "android" section of the config. Missing or null keys keep the
+        /// defaults: enabled, every local interface and port 4545. The defaults are restored on
+        /// every call, so a key removed from the file falls back on the next Reload.
+        /// </summary>
+        protected void ReadAndroidSettings()
+        {
+            androidenabled = true;
+            androidaddress = "0.0.0.0";
+            androidport = 4545;
+
+            JObject android = this.extendedConfig.ContainsKey("android") ? this.extendedConfig["android"] as JObject : null;
+            if (android == null)
+            {
+                return;
+            }
+
+            if (android.ContainsKey("enabled") && android["enabled"].Type != JTokenType.Null)
+            {
+                androidenabled = (bool)android["enabled"];
+            }
+            if (android.ContainsKey("address") && android["address"].Type != JTokenType.Null && !string.IsNullOrWhiteSpace((string)android["address"]))
+            {
+                androidaddress = (string)android["address"];
+            }
+            if (android.ContainsKey("port") && android["port"].Type != JTokenType.Null)
+            {
+                androidport = (int)android["port"];
+            }
+
+            if (androidport < 1 || androidport > 65535)
+            {
+                throw new InvalidDataException($"mibc.json: android.port {androidport} is out of range 1-65535");
+            }
         }
 
         /// <summary>
@@ -142,8 +192,8 @@
         }
 
         /// <summary>
-        /// Stops the flow, the controller, the terminal server and the Android server, so a Load
-        /// after it can start them again.
+        /// Stops the flow, the controller, the terminal server and, when one was started, the
+        /// Android server, so a Load after it can start them again.
         /// </summary>
         public override void Unload(bool force = false)
         {
@@ -153,7 +203,10 @@
             // with true.
             lanbefen.Stop(true);
             server.Stop();
-            icaserver.Stop(force);
+            if (icaserver != null)
+            {
+                icaserver.Stop(force);
+            }
         }
 
     }
